The missing-database test claims in its name that the windows stay open, but nothing checks that. It also chains three separate scenarios on one deleted file: an open Form8 losing its database, Form10 created without one, and a fresh Form8 created without one. A failure in the first hides the other two and leaves it unclear which window broke. Each scenario should stand alone and confirm the window survives its error messages. The startup test should also fail clearly if a window is never found.

The second test in this class does three things in a row. It prepares the sample database, shows a Form8, deletes "OptRezAnalyse.sdf" and expects two messages when comboBox5 is set to "Genetic". It then builds a Form10 against the already deleted file and expects one message starting "An error occurred. Failed to read profiles' names". Finally it builds another Form8, counts eleven messages starting "An error occurred.", fills eight boxes with "1" and expects button3's last message to start "An error occurred. Failed to calculate!". Only the first step deletes the file, so the later steps depend on it having run. If the first Assert.Equal fails, xUnit stops the method there and the Form10 and empty-Form8 checks never run.

The name promises more than the body checks. "AMissingDatabaseIsReportedAndTheWindowsStayOpen" suggests the forms survive their errors, yet no line looks at Visible or IsDisposed after a message has been answered. A handler that closed the form on a database error would still pass, because Ui.Answering only collects message texts. That is the gap I want to close.

I will split the method into three facts, one per scenario, and give each its own setup. The existing method keeps its name and its open-Form8 case. After the two-message assertion it now also checks that form8 is still Visible and not IsDisposed. That is what "stay open" means for a window that was already shown when the file disappeared.

The Form10 case becomes its own fact. It calls Ui.Database(Ui.Sample) and then deletes "OptRezAnalyse.sdf" directly. Ui.Database probably writes exactly that file to the working directory, since the current test deletes that name right after calling it and expects failures. The single-message StartsWith check stays word for word. The form is no longer disposed straight away. It is shown, and then the test asserts Visible and that comboBox1 has no items. When the names cannot be read there is nothing to fill the list with. The first test, by contrast, shows that the same box holds three profile names when the database is present, so the two facts pin both sides of that list. I wrap Show in Ui.Answering because the current test never shows a Form10 without a database. If loading raised another message, an unanswered modal box would hang the run, and this fact is not meant to count those messages. The form sits in a using block so it is disposed even if an assertion fails.

The fresh-Form8 case becomes the third fact. It performs the same setup and deletion, then keeps every existing check unchanged: the count of eleven "An error occurred." messages on creation, the absorbed messages while the eight boxes are set to "1", and button3's last message starting "An error occurred. Failed to calculate!". After that it adds checks that empty is still Visible and not IsDisposed. A failed calculation should leave the user looking at the window, not close it.

I considered keeping one method and adding visibility asserts inline. That would fill the naming gap but keep the chain: a broken open-Form8 handler would still hide whether Form10 and a fresh Form8 report correctly. I also considered a shared helper that prepares and deletes the database. With only two lines repeated three times, a helper would hide the key step, the deletion, from each test body, so I write it out.

The first test has a smaller weakness. form8 and form10 start as null and only the timer assigns them. If Main returned before the timer saw both windows, the next line, Assert.Equal("Maximization analyzer", form8.Text), would throw a NullReferenceException. That says nothing about which window was missing. Two Assert.NotNull calls right after timer.Dispose() turn that into a clear failure naming the window, and every check below them stays as it is.

Take the current code against a Form8 handler that closes the form after reporting. The open-Form8 case still collects two messages and passes. Under the new lines the count still passes, but Assert.True(form8.Visible) fails in that fact alone, and the Form10 and fresh-Form8 facts run and report on their own. Or take a Form10 whose failed read left stale names in comboBox1. Today nothing sees it. Under the new fact, Assert.Empty on its items fails.

Some edge cases need care. xUnit runs facts in one class one after another, so three facts deleting and recreating the same file in the working directory do not collide. Each fact now recreates the sample before deleting, so none depends on order. The header comment still says the class shows how Form8 and Form10 report a missing database file, which stays true. The comment above the two-message check speaks of a file deleted under an open form, and it remains accurate in its own fact.

No check is dropped or loosened. The two-message count, the single Form10 message, the eleven-message count and the final calculation message keep their exact wording and comparisons. The new assertions only add the survival guarantees the original name promised, plus the empty profile list when no names can be read.

@@ -35,6 +35,10 @@
             // Runs Main on this thread and blocks until Form8 closes.
             typeof(Form8).Assembly.EntryPoint.Invoke(null, null);
             timer.Dispose();
+            // Both windows must have been found before the loop ended; otherwise the checks below
+            // would fail with a null reference instead of naming the missing window.
+            Assert.NotNull(form8);
+            Assert.NotNull(form10);
 
             Assert.Equal("Maximization analyzer", form8.Text);
             Assert.Equal("Profile analyzer", form10.Text);
@@ -66,12 +70,35 @@
                 // messages.
                 File.Delete("OptRezAnalyse.sdf");
                 Assert.Equal(2, Ui.Answering(() => Ui.Get<ComboBox>(form8, "comboBox5").Text = "Genetic").Count);
+                // The messages are only reports: the window is neither closed nor disposed.
+                Assert.True(form8.Visible);
+                Assert.False(form8.IsDisposed);
             }
+        }
 
+        [Fact]
+        public void Form10ReportsAMissingDatabaseAndCanStillBeShown()
+        {
+            Ui.Database(Ui.Sample);
+            File.Delete("OptRezAnalyse.sdf");
             Form10 form10 = null;
             // Form10 reports the failed read but is still created.
             Assert.StartsWith("An error occurred. Failed to read profiles' names", Ui.Answering(() => form10 = new Form10()).Single());
-            form10.Dispose();
+            using (form10)
+            {
+                // With no names read, the window still opens and its profile list stays empty.
+                Ui.Answering(() => form10.Show());
+                Assert.True(form10.Visible);
+                Assert.Empty(Ui.Get<ComboBox>(form10, "comboBox1").Items);
+            }
+        }
+
+        [Fact]
+        public void ANewForm8ReportsAMissingDatabaseAndItsCalculationFails()
+        {
+            Ui.Database(Ui.Sample);
+            // Without the file, the lists Form8 fills on creation cannot be read.
+            File.Delete("OptRezAnalyse.sdf");
             Form8 empty = null;
             // A new Form8 shows eleven error messages and is still created.
             Assert.Equal(11, Ui.Answering(() => empty = new Form8()).Count(text => text.StartsWith("An error occurred.")));
@@ -86,6 +113,9 @@
                         Ui.Get<ComboBox>(empty, box).Text = "1";
                 });
                 Assert.StartsWith("An error occurred. Failed to calculate!", Ui.Answering(() => Ui.Get<Button>(empty, "button3").PerformClick()).Last());
+                // The failed calculation leaves the window open.
+                Assert.True(empty.Visible);
+                Assert.False(empty.IsDisposed);
             }
         }
     }
